Every test that shoots an enemy dead does so with a bare loop that taps Attack while the enemy is alive. If the sight never lands on him, or the player keeps tapping with nothing left to fire, that loop never ends. The test run then hangs with no message instead of failing. The same head-or-body loop is also copied into six tests. Shooting an enemy dead should be one shared step that says whether to aim at the head or the body. It should fail with a readable message (which enemy, his HP, how many taps and shots) once a generous tap limit passes.

Today the file has one shared firing step, `Fire`. It swipes the sight onto a hit zone, taps Attack once and returns the shots fired, read from the drop in `BulletsLeft`. Every test that needs an enemy dead wraps it in the same shape: `while (!e.properties.isDead)` around `Fire(e.GetComponentInChildren<Hit_Head>())`, or `Hit_Body` in two places. The rifleman tests, the daily-kill test, the truck test, the tank test, the boss test and the scan test all do this. Only the zone and the enemy differ.

The weakness is that the loop has no way out except the enemy's death. If a tap does nothing, the loop spins for ever. That can happen when the sight misses, the magazine is empty, the enemy's collider is somewhere the swipe cannot reach, or a change in the game makes him tougher. A hung test is much worse than a failed one. Nothing reports which test or which enemy is stuck, and a CI job just runs until its time limit. Other loops in this file already avoid this. The halo wait is `i < 900`, the medic-hit wait is `i < 150`, and the bomb wait is `i < 40`. So the file's own convention is a bounded wait followed by an assertion. The kill loops are an exception, as is the dialogue loop in `Battle`.

I want one step, `Kill`, that takes the enemy and two options. The first says whether to aim at the head, which is the default since most loops use `Hit_Head`. The second is the number of taps allowed before giving up. The step fires until the enemy is dead or the taps run out. Then it asserts `enemy.properties.isDead`, with a message giving `enemyType`, the HP he still has, the tap limit and the shots that actually left the gun. It returns the shots fired, the same unit `Fire` returns, so a later test can reason about ammunition if it needs to. That return value costs nothing and fits `Fire`'s contract.

I considered bounding each loop in place with the `for (int i = 0; i < N && ...; i++)` shape used by the waits. That would leave six copies of the same loop, each with its own limit and no message. One helper with one default is easier to keep honest. Another option is to bound the loop by shots rather than taps. That is wrong for the case I most want to catch: when nothing is fired, the shot count never rises, so a shot bound never trips. Counting taps always ends.

The default limit has to fit the toughest target. The boss test asserts `maxHp` is 20000. At the 90 per head shot that the rifleman test establishes for the rifle, that is at least 223 hits. Taps that only reload or fire nothing push the real count higher. I take 1000 taps as the default. That is far above any honest kill in these tests and still small enough that a stuck test fails in reasonable time.

For the zone I pick the component inside each tap, as the present loops do, rather than once before the loop. The loop checks `isDead` before it looks the zone up. A dead enemy whose object is already inactive is therefore never searched, which is the same order as today. `Fire` takes an `AS_BulletHiter`, and `Hit_Head` and `Hit_Body` are both passed to it already. So one cast on the head branch lets the conditional pick either zone without two separate calls.

Take a rifleman at 300 HP shot in the head for 90 per hit. Today the loop taps until he dies. With one shot per tap that is four taps, or more if the medic heals him between taps, and it returns nothing. Under the new step, `Kill(soldier)` taps the same four times, asserts he is dead and returns 4. Now suppose the sight misses every tap, so `Fire` returns 0 each time and his HP stays 300. Today the test never finishes. Under the new step it taps 1000 times and fails with "enemy type 1 lives at 300 HP after 1000 taps (0 shots)".

Each call site keeps its zone. The leader in the scan test and the first soldier in the daily-kill test are shot in the body, so they pass `head: false`. The second daily-kill soldier must be a head-shot kill for `Trsl2: 1/10` to hold, so he keeps the head default. In the rifleman test the loop after the manual head shots used a `head` component fetched earlier. `Kill(a)` fetches the same `Hit_Head` from `a`, so the aim does not change. The truck and tank tests iterate a list of enemies. Their inner loops become a single `Kill(e)` inside the existing `foreach`, and the order (nearest first in the tank test) stays the same.

None of the assertions change. What follows each kill stays as it is: the inactive game object, the streak count, the ragdoll, the enemy count, the task page texts, the pause-menu goal, the hidden boss bar and the game result. The new assertion inside `Kill` is an extra check: each kill now asserts the death that the old loops only waited for. When the enemy dies, it passes at once, so every test that passes today still passes with the same taps.

The tests that must still pass unchanged are the existing ones. They exercise the happy path through every call site: head and body, single enemies, lists of them, and the boss's 20000 HP under the default limit. The hang case cannot be shown honestly without breaking the game on purpose. The message only has to name the enemy and the counts so that a future failure is readable.

The two manual `Fire` calls in the rifleman test stay as they are. They check damage per shot against `Fire`'s return value and are not kill loops. The single `Fire` on a body in the cover test is a wound, not a kill, so it stays too. `Fire` itself and its `internal` visibility are untouched, so anything else in the test project that calls it keeps working.

@@ -53,6 +53,19 @@
 			int before = weapon.BulletsLeft;
 			Program.Input("UI Root/MainUI/BottomRight/Attack");
 			return before - weapon.BulletsLeft;
+		}
+
+		/// <summary> The player fires at the enemy's head (or, with head false, his body) until he dies: the shots fired.
+		/// Fails, rather than tapping on for ever, if he still lives after the given taps (a missed sight, nothing left to fire). </summary>
+		static int Kill(EnemyController enemy, bool head = true, int taps = 1000)
+		{
+			int shots = 0;
+			for (int i = 0; i < taps && !enemy.properties.isDead; i++)
+			{
+				shots += Fire(head ? (AS_BulletHiter)enemy.GetComponentInChildren<Hit_Head>() : enemy.GetComponentInChildren<Hit_Body>());
+			}
+			Assert.True(enemy.properties.isDead, $"enemy type {enemy.enemyType} lives at {enemy.properties.hp} HP after {taps} taps ({shots} shots)");
+			return shots;
 		}
 
 		// The wave's soldiers take the cover spots of their spawn points and fire bursts at the player (his HP falls),
@@ -99,10 +112,7 @@
 			Play.AimAt(head.GetComponent<Collider>());
 			float hp = a.properties.hp;	// (the medic may have healed him meanwhile)
 			Assert.Equal(hp - 90f * Fire(head), a.properties.hp);
-			while (!a.properties.isDead)
-			{
-				Fire(head);
-			}
+			Kill(a);
 			Assert.False(a.gameObject.activeSelf);	// his tree ended: a ragdoll lies in his place, the sight passes
 			Assert.Equal(1, GlobalVariables.Instance.GetVariable("DoubleHitCount").GetValue());
 			Assert.Equal(true, GlobalVariables.Instance.GetVariable("IsHeadShotShow").GetValue());
@@ -110,10 +120,7 @@
 
 			Assert.Contains("UI Root/MainUI/DoubleHitUI/Label: 1", Program.Input("wait 0.5"));
 			Assert.Single(UnityEngine.Object.FindObjectsOfType<RagDollController>());
-			while (!soldiers[1].properties.isDead)
-			{
-				Fire(soldiers[1].GetComponentInChildren<Hit_Head>());
-			}
+			Kill(soldiers[1]);
 			Assert.Contains("UI Root/MainUI/DoubleHitUI/Label: 2", Program.Input("wait 0.5"));
 			Assert.Equal(2, SaveLoad.LSSL);
 
@@ -135,14 +142,8 @@
 			StartLevel(1);
 			EnemyController[] soldiers = Enemies(1);
 			Program.Input("UI Root/MainUI/BottomRight/Attack");
-			while (!soldiers[0].properties.isDead)
-			{
-				Fire(soldiers[0].GetComponentInChildren<Hit_Body>());
-			}
-			while (!soldiers[1].properties.isDead)
-			{
-				Fire(soldiers[1].GetComponentInChildren<Hit_Head>());
-			}
+			Kill(soldiers[0], head: false);
+			Kill(soldiers[1]);
 			Play.Relaunch();
 			Program.Input("UI Root/UI/Logo/Panel/start");
 			string screen = Program.Input("UI Root/UI/MainInf/Btn/Task");
@@ -164,10 +165,7 @@
 			Assert.Equal(false, GlobalVariables.Instance.GetVariable("IsWaveCanSpawn").GetValue());
 			foreach (EnemyController e in new[] { soldiers[0], Enemies(3)[0] })
 			{
-				while (!e.properties.isDead)
-				{
-					Fire(e.GetComponentInChildren<Hit_Head>());
-				}
+				Kill(e);
 			}
 			Program.Run(3f);
 			EnemyController dropped = Array.Find(Enemies(1), e => (bool)e.m_tree.GetVariable("IsFromSpawn").GetValue());
@@ -197,8 +195,7 @@
 			Array.Sort(line, (a, b) => a.transform.position.z.CompareTo(b.transform.position.z));
 			foreach (EnemyController e in line)
 			{
-				while (!e.properties.isDead)
-					Fire(e.GetComponentInChildren<Hit_Head>());
+				Kill(e);
 			}
 			Assert.Contains("UI Root/OptionsUI/Grid/Xing3/Label: 击毁坦克数量  [00ff00]X1", Program.Input("UI Root/MainUI/TopLeft/Pause"));
 			Assert.NotNull(Program.Find("UI Root/OptionsUI/Grid/Xing3/Xing"));
@@ -239,10 +236,7 @@
 			Assert.True(Program.Find("UI Root/MainUI/Xian").activeSelf);
 			Program.Run(5f);
 			Assert.DoesNotContain(boss.GetComponentsInChildren<AudioSource>(), a => a.loop);
-			while (!boss.properties.isDead)
-			{
-				Fire(boss.GetComponentInChildren<Hit_Head>());
-			}
+			Kill(boss);
 			Assert.DoesNotContain("BossBar", Program.Input("wait 0.2"));
 			Assert.Equal(true, GlobalVariables.Instance.GetVariable("IsGameResult").GetValue());	// its wave cleared
 		}
@@ -268,10 +262,7 @@
 			scan = Program.Input("wait 0.5");
 			Assert.Contains("种类：[ff0000ff]头目", scan);
 			Assert.Contains("鉴定结果：[27FB00FF]相符", scan);
-			while (!leader.properties.isDead)
-			{
-				Fire(leader.GetComponentInChildren<Hit_Body>());
-			}
+			Kill(leader, head: false);
 			Program.Run(1f);
 			Assert.True(WaveManager.instance.IsGameOver);
 			Assert.Equal(true, GlobalVariables.Instance.GetVariable("IsGameResult").GetValue());
